Preset colors for a board column can only be handed out once. As soon as a column's presets are used up, every further block in it is random, so a mode such as the tutorial cannot keep a steady, predictable supply of blocks without spelling out a very long grid. Let whoever creates the presets optionally supply a second set, as text or as collections, which each column cycles through endlessly after its first presets run out. The text dump should show that second set too. Presets created without one must behave exactly as today.

Today each column is a queue, and Get takes from it until nothing is left. The last step of Get is a plain Dequeue, and both guards before it, the one for a null column and the one for a count of zero or less, return randomColor. A preset is therefore gone once it is handed out, and an exhausted column stays random for the rest of the game.

That suits an opening board, but not a lesson or puzzle that wants known colors for as long as the player keeps clearing blocks. The only remedy at present is a grid tall enough to outlast the player, which is a guess about how long someone will play. The constructor even carries a comment saying that infinite blocks would need a Dictionary instead, so the limit is a known one.

I don't think a Dictionary helps. What is missing is a rule for what follows the last preset, not another way of looking up a column. A queue can already supply an endless pattern if the color that is taken from the front is put back at the end. That costs one extra Enqueue per block and never grows the queue, and it keeps the container type that the class already works with. The comment then no longer holds, so it should go.

The next question is how a caller says what repeats. A simple flag that makes the whole grid cycle would be the smallest option, but it would also replay the opening layout, which is rarely what a designer wants falling afterwards. A count of rows that repeat would separate the two, yet it ties the pattern to the height of the opening grid and needs care whenever someone inserts a line. A marker line inside the text would be worse, because existing grids might already contain such characters and their meaning would shift. A second, separate set of presets avoids all three problems.

So I want two further constructors, one taking two texts and one taking two arrays of collections, next to the existing pair. The text form only parses both arguments and passes them on. The existing collection constructor forwards to the new one with null for the repeating part. The overloads stay unambiguous there, since an array of collections cannot be taken for a string.

Filling the per-column queues must now happen twice, once for each set. I move that loop into a static helper that returns the array of queues, so both sets follow the same rules: the array always has boardWidth entries, columns beyond the supplied data stay null, and columns with no entries stay null as well. The early exits have to return the array built so far in place of a bare return, and the end of the method needs a return of its own.

In Get, the checks on the array and on the index stay first, so an out-of-range column still gives randomColor. The null and empty cases then go to the repeating set instead of answering at once. There a null queue means random, which is always the case when no second set was given. Otherwise the front color is dequeued, enqueued again and returned. No count check is needed, because the helper never stores an empty queue and the cycling step leaves the count as it found it. The index is safe too, since both arrays are created with the same boardWidth.

Take a board of width 2 with the text "12". Under the present lines, Get(0) gives 1 and then -1 on every later call, and Get(1) gives 2 and then -1. With a second text of "3\n4", the rows are read from the bottom, so column 0 repeats 4 and then 3. Five calls to Get(0) give 1, 4, 3, 4, 3. Column 1 has nothing in the second text, so it still gives 2 and then -1.

An opening set with a gap is the other case worth following. With width 3 and collections holding 5 for column 0, nothing for column 1 and 6 for column 2, the present code leaves column 1 null and answers -1 from the first call. If the second set holds 1, 2 for column 0 and 3 for column 1, then column 1 gives 3 every time, starting with the first call, while column 2 gives 6 and then -1. I think going straight to the pattern is right here: a column with no opening presets is simply one whose opening is already over.

Each column moves through its pattern at its own pace, because blocks are drawn per column. Two columns that start on the same row of the repeating grid can drift apart when one is cleared more often. I accept that, since the opening presets are consumed in the same independent way. A -1 inside the pattern is also kept and cycled like any other entry, so a designer can put a deliberately random cell between fixed ones. Board compares what it draws with InitialBlocks.randomColor, so it needs no new case for this.

ToString lists only the reservations, which would hide half of the state once a second set exists. I extend each column's line with the repeating colors in the order in which they come next, but only where that column has any. Without a second set, each line still consists of the joined column followed by a line break, so the text does not change. Switching to an index loop is what lets the two arrays be read side by side.

Compatibility rests on the two existing constructors keeping their signatures. TutorialMode builds its presets from a width and one further argument, and that call compiles and behaves as before. No mode gains a repeating pattern by itself; it has to pass one. The comment at the top of the file and the summary on the collection constructor both describe when a color is random, so they need to mention the second set.

Tests should pin the two examples above, including enough calls to go round the pattern more than once. They should also check that a null second set gives -1 after the opening presets, that an index outside the board gives -1 even when a pattern exists, and that a one-entry pattern returns the same color each time. A last check should compare the text dump for presets with no second set against the joined columns alone, so that the old output stays fixed.

@@ -1,6 +1,8 @@
 /*
- * Holds preset colors for each board column and hands them out one at a time. Get returns -1 for a
- * random color once a column is empty, missing or out of range. Presets come from a text grid in
+ * Holds preset colors for each board column and hands them out one at a time. An optional second
+ * set is cycled through endlessly once the first presets of a column are used up. Get returns -1
+ * for a random color when neither set has anything left for the column, or when the column is out
+ * of range. Presets come from a text grid in
  * which each line is a row and each character a digit color; the parser reverses the rows, so the
  * last line is handed out first.
  */
@@ -11,6 +13,8 @@
 public class InitialBlocks
 {
 	Queue<int>[] reservations;
+	// cycled through once the reservations of a column are used up. never holds an empty queue.
+	Queue<int>[] repetitions;
 	public const int randomColor = -1;
 
 	public InitialBlocks(int boardWidth, string blocks)
@@ -19,37 +23,66 @@
 	}
 
 	/// <summary>
-	/// Columns beyond the parsed data, or with no entries, stay null, and Get treats them as
-	/// random.
+	/// Both texts are grids of the same format. Each column hands out its part of blocks once, and
+	/// then cycles through its part of repeatingBlocks.
 	/// </summary>
+	public InitialBlocks(int boardWidth, string blocks, string repeatingBlocks)
+		: this (boardWidth, Parser.Parse(blocks), Parser.Parse(repeatingBlocks))
+	{
+	}
+
 	public InitialBlocks(int boardWidth, ICollection<int>[] blocks)
+		: this (boardWidth, blocks, null)
 	{
-		// to supply infinite blocks, use Dictionary instead.
-		this.reservations = new Queue<int>[boardWidth];
+	}
+
+	/// <summary>
+	/// A column without entries in blocks starts with repeatingBlocks at once. A column without
+	/// entries in either is random.
+	/// </summary>
+	public InitialBlocks(
+		int boardWidth, ICollection<int>[] blocks, ICollection<int>[] repeatingBlocks)
+	{
+		this.reservations = CreateQueues(boardWidth, blocks);
+		this.repetitions = CreateQueues(boardWidth, repeatingBlocks);
+	}
+
+	/// <summary>
+	/// Columns beyond the given data, or with no entries, stay null.
+	/// </summary>
+	static Queue<int>[] CreateQueues(int boardWidth, ICollection<int>[] blocks)
+	{
+		var queues = new Queue<int>[boardWidth];
 		
 		if(blocks.IsNullOrEmpty()) {
-			return;
+			return queues;
 		}
 		
 		for(int x = 0; x < boardWidth; ++x) {
 			if(blocks.IsOutOfIndex(x)) {
 				// just to assure init each column, regardless of parsed. 
-				return;
+				return queues;
 			}
 			var coloumn = blocks[x];
 			if(coloumn.IsNullOrEmpty()) {
 				// nothing to insert at this column. should init anyway.
 				continue;
 			}
-			this.reservations[x] = new Queue<int>(coloumn);
+			queues[x] = new Queue<int>(coloumn);
 		}
+		return queues;
 	}
 
 	public override string ToString()
 	{
 		var builder = new StringBuilder();
-		foreach(var column in reservations) {
-			builder.AppendLine(column.Join());
+		for(int x = 0; x < reservations.Length; ++x) {
+			builder.Append(reservations[x].Join());
+			if(repetitions[x] != null) {
+				builder.Append(" repeating ");
+				builder.Append(repetitions[x].Join());
+			}
+			builder.AppendLine();
 		}
 		return builder.ToString();
 	}
@@ -64,14 +97,27 @@
 			return randomColor;
 		}
 		var column = reservations[columnIndex];
+		if(column == null || column.Count <= 0) {
+			return GetRepeating(columnIndex);
+		}
+		
+		return column.Dequeue();
+	}
+
+	/// <summary>
+	/// Expects an index that is already checked against the board width.
+	/// </summary>
+	int GetRepeating(int columnIndex)
+	{
+		var column = repetitions[columnIndex];
 		if(column == null) {
 			return randomColor;
 		}
-		if(column.Count <= 0) {
-			return randomColor;
-		}
 		
-		return column.Dequeue();
+		// put back at the end, so that the column never runs out.
+		int color = column.Dequeue();
+		column.Enqueue(color);
+		return color;
 	}
 	
 	class Parser
